When the service rejects the access token, a Facebook query drops the stored token and then stops. Nothing is fetched again until somebody asks, and even then the same query object goes on sending the rejected token, because its URL has already been filled in. We want a query to recover by itself: after a token rejection it should get a new token and repeat the fetch, bypassing cached data, with the new token in the URL. It must do this only once per failure, so a token that keeps being rejected cannot cause endless requests. Queries whose URL takes no token should behave as now.

InsertAccessToken replaces the placeholder in Request.Url with the connector's current token and writes the result back to the same property. That is a one-way step: once it has run, the placeholder is gone and nothing in the query remembers where the token went. This is harmless while the token stays valid, and becomes a problem the moment it does not.

The other half is in the response handling. When IsAccessTokenError says the response is a token error, the only reaction is ClearAccessToken on the connector. The connector is then ready for a new token, but this query neither asks for one nor repeats its fetch. If a caller does ask again on the same object and a new token arrives, Replace looks for a placeholder that is no longer there and returns the URL unchanged.

Take a URL of the form me/events?t=P, writing P for the placeholder, and tokens A and then B. Under the present lines the first insertion gives me/events?t=A. The response is a token error, A is cleared, and everything stops. If B is obtained later, the insertion leaves me/events?t=A as it is, so the rejected token goes out again, and that rejection clears B as well. With the new lines me/events?t=P is remembered before the insertion. On the error it is put back, a forced Get follows, and once B is available the URL becomes me/events?t=B.

I remember the URL inside InsertAccessToken, and only when it still contains the placeholder, instead of copying it in the constructor. That way the saved value is exactly the one the token was put into, even if the URL was adjusted between construction and the first fetch. An insertion that finds no placeholder leaves the saved value alone, so a repeated Get with a valid token does not overwrite it with a URL that is already filled in.

The other tempting route is to search the URL for the old token and replace that with the new one. It would need the old token after the connector has cleared it, and a short token could match some other part of the URL. Putting the saved URL back avoids both. For the second fetch I go through Get(true) instead of calling the connector directly: the header comment already describes Get as the place that asks for a token when none exists, so the retry shares that path. It is forced because cached data is no answer to a rejected token.

The limit matters as much as the retry. A flag is set before Get is called, since the token or even the response could arrive synchronously. If the retry is also rejected, the flag is found set, is cleared, and nothing more is sent. With A and B both rejected that makes two fetches in total, and the URL ends up as me/events?t=P, ready for whatever token a later Get obtains. Any checked response that is not a token error also clears the flag, so a query that lives long can recover again when a later token expires.

A query whose URL never held the placeholder has no saved URL, and a new token could not change what it sends. For it the retry returns at once, leaving only the clearing of the token that happens today. If two fetches with the same bad token overlap, the second error is taken for a failed retry and ends that round. This may give up early, but it cannot loop, because every further fetch uses up an error that did not start one.

Callers will notice some things. After a rejection there is one more token request and normally one more fetch, without anyone calling Get again. The token request may well bring up a sign-in, as a first fetch without a token probably does too. The failed response is probably passed on to the query's consumer before the renewed data arrives, and I leave that order alone. Callers that simply construct the query and call query.Get(false) need no change. It still has to be checked that the base query accepts a new Get from inside its response handling.

Tests should pin down the URLs sent and how many there are. A rejection of A followed by a good answer for B should give exactly two fetches, the second carrying B. Rejection of both should also give two fetches and leave the placeholder in the URL. A good response between two separate rejections should allow a retry for each. A URL without the placeholder should clear the token and send nothing further.

@@ -2,18 +2,26 @@
  * Fetches through the base HTTP query, swapping a placeholder in the request URL for the
  * connector's access token when one exists; otherwise it serves cached data or signals loading,
  * then asks the connector for a token. Responses to token-bearing URLs are checked for errors, and
- * an access-token error clears the stored token.
+ * an access-token error clears the stored token, puts the placeholder back in the URL and fetches
+ * once more with a new token.
  */
 namespace Pelvedor
 {
     using System;
 
     /// <summary>
-    /// A query against the Facebook graph that inserts the access token when one is available.
+    /// A query against the Facebook graph that inserts the access token when one is available,
+    /// and fetches once more with a new token when the current one is rejected.
     /// </summary>
     internal sealed partial class FacebookQuery<T> : HttpQuery<T, string>
     {
         private ApiConnector connector;
+
+        // The request URL as it was before the token went in; null while no token was inserted.
+        private string urlWithPlaceholder;
+
+        // True from the start of a retry until its response has been checked.
+        private bool isRetryingWithNewToken;
 
         public FacebookQuery(Request request, RequestSettings<string, string> settings, ApiConnector connector)
             : base(request, settings, null, null, null)
@@ -23,7 +31,37 @@
 
         private void InsertAccessToken()
         {
-            Request.Url = Request.Url.Replace(StringResources.Get(492667), this.connector.AccessToken);
+            string placeholder = StringResources.Get(492667);
+            if (Request.Url.Contains(placeholder))
+            {
+                this.urlWithPlaceholder = Request.Url;
+            }
+
+            Request.Url = Request.Url.Replace(placeholder, this.connector.AccessToken);
+        }
+
+        /// <summary>
+        /// Puts the placeholder back in the URL and fetches again with a new token. A rejected
+        /// retry is not repeated, and a URL that never took a token is left alone.
+        /// </summary>
+        private void RetryWithNewToken()
+        {
+            if (this.urlWithPlaceholder == null)
+            {
+                return;
+            }
+
+            Request.Url = this.urlWithPlaceholder;
+
+            if (this.isRetryingWithNewToken)
+            {
+                this.isRetryingWithNewToken = false;
+                return;
+            }
+
+            // Set before the call, because the response may arrive before Get returns.
+            this.isRetryingWithNewToken = true;
+            this.Get(true);
         }
 
         /// <summary>
@@ -72,6 +110,11 @@
                 if (this.connector.IsAccessTokenError(response))
                 {
                     this.connector.ClearAccessToken();
+                    this.RetryWithNewToken();
+                }
+                else
+                {
+                    this.isRetryingWithNewToken = false;
                 }
             }
         }
